Loading the validation steps a second time on the same import wizard control mixes old results with new ones. The accounts and entries tabs keep the views of the earlier load, the same step is handed to the wizard again, and a file that no longer has incidents still exposes its old validation view to callers.

Each load should reflect only the current validation. Earlier views should be discarded, a file with nothing to review should expose no view and leave its tab empty, and no step should appear twice. A first load must behave as it does now.

LoadPaginas starts by setting _lHayValidaciones back to false, and the comment on that field says it is recomputed on each load. So the method is written as though it can run more than once on the same control. Nothing else is reset at that point, though: the two validation views and the contents of the two tabs carry over from one load to the next.

The visible effect comes from how WinForms orders controls. Each load docks its view with DockStyle.Fill and calls Controls.Add on the tab page, which appends at the end of the collection, that is, at the back of the z-order. The view from the first load therefore stays in front and covers the new one. The user who corrects the file and loads again still looks at the old incidents, even though the field points to the fresh view underneath.

The second effect is on callers. The import form checks _TodosRegistrosErroneos on both views and treats a null _ValidacionAsientos as nothing to object to. Suppose the first load has entries that are all erroneous and the second finds no entry incidents at all. Today the entries branch is skipped the second time, so _ValidacionAsientos still holds the first view, and the form can see its old flag. With the views set to null at the start of the load, the form gets null and takes the path meant for a file without problems.

The third effect is on the steps. Every load that enters a branch builds a new PaginaPasoWizard and passes it to _AddPage. Two loads with account incidents make two calls for "tabPageCuentas", and unless the base wizard filters repeated names, which I still have to check, the user gets two steps leading to the same tab. With the new lines the first load records the name and calls _AddPage once; the second finds the name already recorded and makes no call. The description and the key given to the step are the same as today.

I clear the views at the top of LoadPaginas, not inside each branch, because the branch is exactly what does not run when a file has become clean. Each control is taken out of its tab and then disposed, since it holds window handles and nobody should use it once the load is replaced. Keeping the old view and giving it new data would be lighter, but it depends on the view refreshing itself when _ImportaXDiario changes, and I would have to confirm that first. Building a fresh one, as the code already does, avoids the question.

For the steps, I remember the names that have been given to the wizard and do not try to empty its list. The class only uses _AddPage to change that list, and I do not want to lean on a removal call I have not verified. The cost is that a step stays registered after its file becomes clean; its tab is then empty, which is honest, while today it shows incidents that no longer exist. Likewise, if only entries had incidents at first and accounts gain some later, the accounts step is added after the entries one. If the base wizard turns out to offer a way to reset its steps, this memory would have to be cleared along with it.

On a first load both tabs are empty, both fields are null and no name is recorded, so the clearing does nothing and each branch adds its step as before. The comments about _lHayValidaciones and about selecting the tab speak of a step being added, which is no longer true on a repeated load, so they have to speak of a view being loaded.

A test should load twice on one control with account incidents both times and check that the tab holds exactly one control, that it is the current _ValidacionCuentas, and that only one accounts step exists. A second test should load with entry incidents, then without them, and check that _ValidacionAsientos is null and its tab is empty.

@@ -12,6 +12,7 @@
 using brinoria.ewbase.UserControls;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,11 +25,16 @@
 		private string _cErrorMessage = "";
 
 		/// <summary>
-		/// Reset and recomputed on each LoadPaginas; true once at least one validation step has
-		/// been added.
+		/// Reset and recomputed on each LoadPaginas; true once at least one validation view has
+		/// been loaded.
 		/// </summary>
 		private bool _lHayValidaciones = false;
 
+		/// <summary>
+		/// Names of the steps already given to the wizard; kept between loads.
+		/// </summary>
+		private HashSet<string> _oPasos = new HashSet<string>();
+
 		private IContainer components = null;
 
 		public string _ErrorMessage
@@ -67,6 +73,7 @@
 		private void LoadPaginas()
 		{
 			_lHayValidaciones = false;
+			LimpiaValidaciones();
 			// _Config is tested first, but once an accounts file is configured, _ImportaXDiario
 			// and its _Validacion are read, so they must be set beforehand. Incidents of any other
 			// type do not create a step.
@@ -84,11 +91,8 @@
 				_ValidacionCuentas.Dock = DockStyle.Fill;
 				tabPageCuentas.Controls.Add(_ValidacionCuentas);
 				tabPageCuentas.BackColor = Color.White;
-				PaginaPasoWizard page = new PaginaPasoWizard();
 				// Must match tabPageCuentas.Name, because LoadPage looks the tab up by this key.
-				page._NombrePagina = "tabPageCuentas";
-				page._DescripcionPaso = "Validación de fichero de cuentas";
-				_AddPage(page);
+				AddPaso("tabPageCuentas", "Validación de fichero de cuentas");
 			}
 			if (_Config != null && !string.IsNullOrWhiteSpace(_Config._ImpAsi) && (from lin in _ImportaXDiario._Validacion._IncidenciasAsientos
 				where lin._TipoIncidencia == gardenix.imexasi.Negocio.Enums.TipoValidacion.Error || lin._TipoIncidencia == gardenix.imexasi.Negocio.Enums.TipoValidacion.Aviso
@@ -103,12 +107,9 @@
 				_ValidacionAsientos.Dock = DockStyle.Fill;
 				tabPageAsientos.Controls.Add(_ValidacionAsientos);
 				tabPageAsientos.BackColor = Color.White;
-				PaginaPasoWizard page2 = new PaginaPasoWizard();
-				page2._NombrePagina = "tabPageAsientos";
-				page2._DescripcionPaso = "Validación de fichero de asientos";
-				_AddPage(page2);
-			}
-			// The tab is selected only if at least one step was added in this call.
+				AddPaso("tabPageAsientos", "Validación de fichero de asientos");
+			}
+			// The tab is selected only if at least one view was loaded in this call.
 			if (_ActivePage != null && _lHayValidaciones)
 			{
 				LoadPage(_ActivePage._NombrePagina);
@@ -130,6 +131,34 @@
 				return false;
 			}
 			return true;
+		}
+
+		private void LimpiaValidaciones()
+		{
+			// A file without incidents in this load must not keep the view of an earlier one.
+			_ValidacionCuentas = null;
+			_ValidacionAsientos = null;
+			foreach (TabPage tab in tabControlValidaciones.TabPages)
+			{
+				while (tab.Controls.Count > 0)
+				{
+					Control control = tab.Controls[0];
+					tab.Controls.Remove(control);
+					control.Dispose();
+				}
+			}
+		}
+
+		private void AddPaso(string tcPagina, string tcDescripcion)
+		{
+			// A step from an earlier load is still registered, so it is not added again.
+			if (_oPasos.Add(tcPagina))
+			{
+				PaginaPasoWizard page = new PaginaPasoWizard();
+				page._NombrePagina = tcPagina;
+				page._DescripcionPaso = tcDescripcion;
+				_AddPage(page);
+			}
 		}
 
 		public void _LoadPaginas()
